The humidity indicator jumps to its new position the moment the humidity level changes, so a player watching a selected building can easily miss that anything happened or which way it moved. It should be possible to have the indicator glide between levels at a rate set per display in the inspector, and the glide should keep running while the game is paused. Selecting another occupant or reopening the panel must still show the right level at once, since nothing has changed there. Displays that do not opt in should behave as they do today.

DisplayConditions takes the position of the image for the current humidity, converts it into the holder's local space and writes the resulting x straight into HumidityIndicator.localPosition, keeping y and z. The assignment is unconditional, so every call puts the marker at its final place in a single step. For a marker whose only job is to show a level on a scale, the movement itself carries information, namely that the humidity changed and whether it went up or down, and that is lost today.

The need is for motion in one situation only: the same occupant stays selected and the level under it changes. Init is documented as the call for a selection change and UpdateUi as the refresh of the current selection, and Init ends by calling UpdateUi. ProductionSection uses both on its display, so the distinction already exists among callers. What is missing is that DisplayConditions cannot tell which of the two it is serving, because both arrive through the same path.

I could add a parameter to UpdateUi or DisplayConditions to pass that on, but a flag on the component fits better. Init arms it before calling UpdateUi, and DisplayConditions disarms it only when it actually places the indicator. If a refresh ends before that point, the request to place the marker directly survives until the next one that gets through. Both public signatures stay as they are, so the calls in ProductionSection compile and mean what they mean now.

For the motion I choose a speed in local units per second over a duration. A duration needs a start position and an elapsed time, and both have to be handled whenever UpdateUi is called again in the middle of a move. That is probably frequent, since refresh methods like this tend to be driven by ticks or events. With a speed, a repeated call just writes the same target again and the marker carries on from wherever it is. If the humidity changes again halfway, the target changes and the marker turns towards it without a jump.

Take a marker at x = -40 and a new level whose image sits at x = 40. Under the present lines the next call writes 40 and the marker is there. With a speed of 160 and frames of 0.02 seconds, each frame moves it by 3.2, so it goes to about -36.8, then -33.6, and covers the 80 units in roughly half a second. With the speed left at zero, the same call writes 40 immediately, exactly as today. The same holds for any speed when the call comes from Init, because the flag is armed then.

The default has to be zero. The component probably already sits in existing scenes or prefabs, and those take the field's initial value once the field appears. A non-zero default would start animating every one of them without anyone choosing it, and a sensible speed depends on how wide the holder is in local units, which only whoever lays out the panel knows. I treat anything at or below zero as instant, so a negative value entered by mistake does not send the marker away from its target.

The per-frame work belongs in Update, gated by a second flag so that a resting indicator does not have its transform written every frame. Mathf.MoveTowards returns the target itself once the remaining distance fits within the step, so an exact comparison on the computed x is a safe way to end the slide. I compare the computed value and do not read it back from the transform, where rounding could keep the slide alive. The step uses unscaled time, because a player who pauses right after a change should see the marker arrive and not hang between two levels.

Closing the panel needs its own treatment. If the object is disabled mid-slide, Update stops, and on reopening the marker would continue from a stale place, suggesting a change that is happening now. OnDisable therefore ends the slide and arms the direct placement again, so the first refresh after reopening puts the marker right. The flag also starts out armed, which covers a display whose UpdateUi is called before any Init.

One thing still has to be checked in a real panel: if the images are laid out only after the first Init, the first placement could use early positions, and the correction on the next refresh would then be visible as a short slide. Today that correction is a jump, so the final position is the same either way, and it concerns only displays that opt in.

A play mode test should pin four things. With zero speed, UpdateUi puts the indicator at the image's x in the same call. With a positive speed, UpdateUi after a level change leaves it in place at first, and it then reaches the target exactly without overshooting, including when the time scale is zero. Init places it directly whatever the speed, and so does the first UpdateUi after the object has been disabled and enabled. In every case y and z should stay untouched.

@@ -22,9 +22,30 @@
     public Transform HumidityIndicator;
 
     /// <summary>
+    /// Speed at which the indicator slides to a new humidity level, in local units per second.
+    /// Zero or less moves the indicator instantly.
+    /// </summary>
+    public float IndicatorSlideSpeed = 0f;
+
+    /// <summary>
     /// Label for rate effected by humidity.
     /// </summary>
     public TextMeshProUGUI RateMultiplierLabel;
+
+    /// <summary>
+    /// Local x position the humidity indicator is moving to.
+    /// </summary>
+    private float _indicatorTargetX;
+
+    /// <summary>
+    /// Whether the humidity indicator is currently sliding to its target.
+    /// </summary>
+    private bool _isIndicatorSliding;
+
+    /// <summary>
+    /// Whether the indicator is placed directly the next time conditions are displayed.
+    /// </summary>
+    private bool _snapIndicator = true;
 
     /// <summary>
     /// Initializes humidity display of occupant. Call on selection change.
@@ -39,11 +60,14 @@
             HumidityImages[i].color = Game.Settings.Environment.HumidityColors[i];
         }
 
+        // A new selection is not a humidity change, so do not slide the indicator
+        _snapIndicator = true;
         UpdateUi(world, occupant);
     }
 
     /// <summary>
     /// Updates humidity display of currently selected occupant.
+    /// Slides the indicator to a changed humidity level if a slide speed is set.
     /// </summary>
     /// <param name="world">Current world state.</param>
     /// <param name="occupant">Selected field occupant.</param>
@@ -62,6 +86,34 @@
     }
 
     /// <summary>
+    /// Moves the humidity indicator towards its target while it is sliding.
+    /// </summary>
+    private void Update()
+    {
+        if (!_isIndicatorSliding)
+        {
+            return;
+        }
+
+        // Use unscaled time so the indicator also arrives while the game is paused
+        var position = HumidityIndicator.localPosition;
+        position.x = Mathf.MoveTowards(position.x, _indicatorTargetX, IndicatorSlideSpeed * Time.unscaledDeltaTime);
+        HumidityIndicator.localPosition = position;
+
+        // MoveTowards returns exactly the target once it is reached
+        _isIndicatorSliding = position.x != _indicatorTargetX;
+    }
+
+    /// <summary>
+    /// Ends a running slide, so that a reopened display shows the current humidity directly.
+    /// </summary>
+    private void OnDisable()
+    {
+        _isIndicatorSliding = false;
+        _snapIndicator = true;
+    }
+
+    /// <summary>
     /// Toggles humidity indicator to correspond to the current humidity, and
     /// sets humidity display text to reflect production multiplier if applicable.
     /// </summary>
@@ -71,7 +123,15 @@
         // Convert current humidity image position to local position of the humidity holder
         var localHumidity = HumidityIndicator.localPosition;
         var humidityTransformLocalPos = HumidityIndicatorHolder.InverseTransformPoint(HumidityImages[(int)currentHumidity].transform.position);        
-        HumidityIndicator.localPosition = new Vector3(humidityTransformLocalPos.x, localHumidity.y, localHumidity.z);
+        _indicatorTargetX = humidityTransformLocalPos.x;
+
+        // Slide only when enabled and the display already shows this selection
+        _isIndicatorSliding = !_snapIndicator && IndicatorSlideSpeed > 0f;
+        _snapIndicator = false;
+        if (!_isIndicatorSliding)
+        {
+            HumidityIndicator.localPosition = new Vector3(_indicatorTargetX, localHumidity.y, localHumidity.z);
+        }
 
         if (occupant.Type != OccupantType.Building || !occupant.HasFunction(BuildingFunction.Production))
         {
